Hydra's stage is assembled in one very long BuildBoss method. The arena positions, trap, skill, body, references and animation events all share one scope, so an object is created far from where it is used. Related numbers are also written out separately: the ground check offset repeats half the box height by hand, and the battle positions repeat Hydra's starting height. Make the assembly readable part by part, and let each shared measurement be set in one place. The built stage must stay exactly as it is today, including creation order, activation and public fields.

BuildBoss currently does everything in a single body. It creates the Hydra root, its launcher and the skill position, then the battle positions, the trap, the skill group, the body and Hydra's component, and finally the references between them and the animation events. Each of those is simple by itself. The trouble is that every local declared outside the loops stays in scope to the end, so nothing tells a reader which ones still matter.

The distance between creation and use is where this hurts most. The launcher and skillPos appear in the first few statements, but apart from skillPos being added to roots they are only read in the chain of Set calls that gives Hydra its references, after the trap, the skill and the body have all been built. The trap object and the battle positions are in the same situation. To check that Skill_Pos receives the right transform, I have to carry a name across several unrelated sections.

The second weakness is in the numbers. Hydra's box is made with a height of 3, and the ground check later gets an offset of -1.5. The comment there admits that the second number is half of the first. The height -2.5 likewise appears once for Hydra's root and again for each battle position. Nothing but a reader's attention keeps those pairs in step.

Today's values agree, so this is not a fault in the stage as it stands. With a height of 3, the present lines give bottomOffset (0, -1.5), and deriving the offset from the height gives minus 3 divided by 2, which is also -1.5. Both are exact in floating point, so there is no rounding difference to worry about.

The weakness shows as soon as someone tunes the boss. Suppose the box is made 4 high. Under the present lines the offset stays at -1.5, while the bottom of a centred box is at -2, so the check sits half a unit above the feet. Its radius is 0.2, so it would no longer reach down to the bottom edge. With the derived offset, the same change gives -2 and the check follows the feet. The starting height behaves the same way: moving Hydra to -2 today leaves the battle positions at -2.5, whereas with one shared value they move together.

I want BuildBoss to become the place where the parts meet. It creates the root and the two anchor objects, asks for each part in turn, sets the references and adds Hydra to roots. The battle positions, the trap, the skill, the body and the clips each get a method of their own. The comments that already introduce the trap, the skill and the clips describe those pieces well, so they become the summaries of the methods.

I considered only naming the numbers and leaving the method whole. That would cure the drift but not the long scope, and the reference block would still sit far from half the things it refers to. I also considered promoting the locals to fields so the parts could share them. That is worse: launcher and skillPos are needed only while building, and fields would make them look like lasting state of the level. Parameters and return values show the real dependencies instead.

The order of construction has to survive, because creation order in a scene can matter and I would rather not depend on it being harmless. Today the sequence is the Hydra root, the launcher, the skill position, the three battle positions, the trap, the skill group and then the body. Calling the new methods in that same sequence keeps it. The skill position must still be created before the battle positions but added to roots after them, so I keep those two statements on either side of the call that builds the positions.

The roots list deserves the same care, since the header says that only objects collected there before Finish are activated. It receives the three battle positions, then the skill position, then Hydra at the very end. The trap is deliberately left out, and the comment beside its creation says so. Splitting the work must not tempt me into registering every part uniformly, because that would activate the trap along with the rest.

The return values are slightly uneven, and I accept that. The Trap field holds the component, while Hydra's Summon_Obj wants the game object, so the trap's method has to hand that object back as well as set the field. The skill's method already stores its object in SkillGroup, so the reference can be read from there. The body's method sets Boss and returns only the animator, because that is the one thing still needed afterwards, to receive the clips.

The references between Hydra and the trap run both ways, so neither can be completed until both exist. Setting them in BuildBoss, after the body's method has assigned Boss, satisfies that and keeps the two directions next to each other. They still come after the plain stats such as faceDir and attackLayer and before the controller is assigned, as now, so even a setter with side effects would see the same sequence.

I name only the measurements that really are shared. The box width of 2 has no second use that depends on it in the lines I am changing, so a constant for it would add nothing. The x values 78, 88 and 98 already stand together in one array. Both constants and all the new methods stay private, which leaves Boss, Trap, SkillGroup and Build as the surface other code uses. The program runs this level through Level0.Build().Status and the tests call Level0.Build(), and neither needs to change.

Tests should pin the result rather than the new structure. Useful checks are that the ground check offset is (0, -1.5), that the battle positions arrive in the order 78, 88, 98 at height -2.5, and that Hydra and the trap refer to each other. It is also worth asserting that the trap is inactive after Build while the battle positions are active, since activation is the easiest thing to disturb here. The existing Level0 tests probably cover part of the fight already, but that still has to be checked.

The comments need attention too. The one on the ground check quotes -1.5 and 3, which would become a second copy of numbers that now live elsewhere, so it should state the relation only. The header should say that BuildBoss keeps the order and the references while each part has its own method, so the next maintainer knows where a new part belongs.

@@ -4,7 +4,8 @@
  * every object collected in roots. Objects must be added to roots before Finish to be activated,
  * so BuildBoss has to run between the other two. Hydra is given its launcher, trap, skill group,
  * skill position and battle positions, and its body's animator fires the events that run its
- * actions.
+ * actions. BuildBoss keeps the order of the parts and the references between them; each part is
+ * built by its own method below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public Trap Trap;
         public GameObject SkillGroup;
 
+        // The y Hydra starts at, which its battle positions share.
+        const float StandY = -2.5f;
+        // The height of Hydra's box, which also decides where its feet are.
+        const float HydraHeight = 3f;
+
         public static Level0 Build()
         {
             var level = new Level0();
@@ -32,26 +38,58 @@
             return level;
         }
 
+        /// <summary>
+        /// Puts Hydra together. The trap and the skill are built before Hydra's own component, and
+        /// the references between the parts are set once all of them exist.
+        /// </summary>
         void BuildBoss()
         {
-            GameObject hydra = Scene.Root("Hydra", 90, -2.5f, Scene.Enemy);
+            GameObject hydra = Scene.Root("Hydra", 90, StandY, Scene.Enemy);
             var rb = hydra.Add<Rigidbody2D>();
             rb.gravityScale = 3;
-            Scene.Box(hydra, 2, 3, false);
+            Scene.Box(hydra, 2, HydraHeight, false);
             GameObject launcher = Scene.Child(hydra, "Launcher", -1.2f, 0.8f);
             GameObject skillPos = Scene.Root("Skill_Pos", 95, 1);
+            List<Transform> battlePositions = BuildBattlePositions();
+            roots.Add(skillPos);
+
+            GameObject trapObject = BuildTrap();
+            BuildSkill();
+            Animator animator = BuildHydraBody(hydra, rb);
+
+            Boss.Set("Launcher", launcher.transform)
+                .Set("Summon_Obj", trapObject)
+                .Set("Skill_Obj", SkillGroup)
+                .Set("Skill_Pos", skillPos.transform)
+                .Set("BattlePos_List", battlePositions);
+            // The trap gets Hydra back, so each refers to the other.
+            Trap.Set("m_Enemy", Boss);
+
+            animator.runtimeAnimatorController = BuildHydraClips();
+            roots.Add(hydra);
+        }
+
+        /// <summary>
+        /// Three battle positions at x 78, 88 and 98, passed to Hydra as BattlePos_List.
+        /// </summary>
+        List<Transform> BuildBattlePositions()
+        {
             var battlePositions = new List<Transform>();
-            // Three battle positions at x 78, 88 and 98, passed as BattlePos_List; each is added
-            // to roots so Finish activates it.
+            // Each is added to roots so Finish activates it.
             foreach (float x in new[] { 78f, 88f, 98f })
             {
-                GameObject pos = Scene.Root("BattlePos", x, -2.5f);
+                GameObject pos = Scene.Root("BattlePos", x, StandY);
                 battlePositions.Add(pos.transform);
                 roots.Add(pos);
             }
-            roots.Add(skillPos);
+            return battlePositions;
+        }
 
-            // The trap it lays: it glides along the floor, swallows the player it meets and throws them up.
+        /// <summary>
+        /// The trap Hydra lays: it glides along the floor, swallows the player it meets and throws them up.
+        /// </summary>
+        GameObject BuildTrap()
+        {
             GameObject trapObject = Scene.Root("Trap", 0, 0, Scene.EnemyAttack);
             // The trap is kept out of roots, so Finish does not activate it; Hydra holds it as
             // Summon_Obj.
@@ -63,7 +101,14 @@
             trapAnimator.runtimeAnimatorController = trapClips;
             Trap = trapObject.Add<Trap>().Set("Speed", 0.08f).Set("Hight", -3f).Set("Damage", 15).Set("Anim", trapAnimator);
 
-            // The skill: a row of magic circles above the arena, each firing a bolt straight down.
+            return trapObject;
+        }
+
+        /// <summary>
+        /// The skill: a row of magic circles above the arena, each firing a bolt straight down.
+        /// </summary>
+        void BuildSkill()
+        {
             GameObject skillGroup = Scene.Root("SkillGroup", 99, 3, Scene.EnemyAttack);
             var skillObjects = new List<SkillObject>();
             for (int i = 0; i < 6; i++)
@@ -80,7 +125,13 @@
             }
             skillGroup.Add<SkillGroup>().Set("skillObjects", skillObjects).Set("Space", 2f);
             SkillGroup = skillGroup;
+        }
 
+        /// <summary>
+        /// Hydra's body, components and stats. Returns the body's animator, which the clips go on.
+        /// </summary>
+        Animator BuildHydraBody(GameObject hydra, Rigidbody2D rb)
+        {
             GameObject bodyObject = Scene.Child(hydra, "Body");
             var renderer = bodyObject.Add<SpriteRenderer>();
             renderer.sprite = new Sprite("Hydra");
@@ -93,8 +144,8 @@
 
             Boss = hydra.Add<Hydra>();
             var check = hydra.GetComponent<PhysicsCheck>();
-            // An offset of -1.5 is half the 3-high box, so the ground check sits at Hydra's feet.
-            check.bottomOffset = new Vector2(0, -1.5f);
+            // Half the box's height below its centre, so the ground check sits at Hydra's feet.
+            check.bottomOffset = new Vector2(0, -HydraHeight / 2);
             check.checkRaduis = 0.2f;
             check.groundLayer = 1 << Scene.Ground;
             bodyObject.Add<HydraAnimation>().Set("enemy", Boss).Set("AttackArea", attackArea);
@@ -109,16 +160,15 @@
             boss.hurtForce = 0;
             boss.faceDir = -1;
             boss.attackLayer = 1 << Scene.Player;
-            boss.Set("Launcher", launcher.transform)
-                .Set("Summon_Obj", trapObject)
-                .Set("Skill_Obj", skillGroup)
-                .Set("Skill_Pos", skillPos.transform)
-                .Set("BattlePos_List", battlePositions);
-            // The trap gets Hydra back, so each refers to the other.
-            Trap.Set("m_Enemy", boss);
+            return animator;
+        }
 
-            // What Hydra's clips do: teleporting ends its action, the summon lays the trap, the skill
-            // raises the circles, and the death clip ends with the body gone.
+        /// <summary>
+        /// What Hydra's clips do: teleporting ends its action, the summon lays the trap, the skill
+        /// raises the circles, and the death clip ends with the body gone.
+        /// </summary>
+        RuntimeAnimatorController BuildHydraClips()
+        {
             var clips = new RuntimeAnimatorController();
             clips.AddEvent("IsTransfer", true, 0.5f, "ActionOver");
             clips.AddEvent("AttackMode_A", true, 0f, "Attack_0_Voice");
@@ -130,8 +180,7 @@
             clips.AddEvent("IsDead", true, 0f, "Die_Voice");
             // Death plays its voice at once and ends with DeadOver at 1.5 seconds.
             clips.AddEvent("IsDead", true, 1.5f, "DeadOver");
-            animator.runtimeAnimatorController = clips;
-            roots.Add(hydra);
+            return clips;
         }
     }
 }
